Moving a category can break the category tree. A category can be moved under itself, or under one of its own children or grandchildren, and the move is accepted and saved. The branch then points only into itself. It is cut off from the root and drops out of the tree, and building the "/A/B/C/" path for any category in it never ends.

Such a move should be refused: report failure and save nothing. Building a path should also stop cleanly when the stored parents already form such a loop, instead of running until the program crashes.

`changePatherToCategorie` loads the row whose ID is `id`, writes `patherID` into its `FK_Pather` and saves, returning true whenever a row matched. Nothing asks where `patherID` sits in the tree. Moving a category under itself stores its own id as its parent. Moving it under one of its descendants closes a longer loop. In both cases no row in the branch leads up to "0" any more, so the branch can no longer be reached from the root. `LoadCategoriesToTreeView` only ever expands children starting at "0", so the branch simply vanishes from the tree.

The second symptom is in `_getCategorieNameAndPathers`. It recurses on the parent for as long as `FK_Pather` is not "0". Inside a loop that condition never becomes false, so the recursion runs until the stack overflows. A stack overflow cannot be caught in .NET, so the whole process dies. The home form calls `getCategorieNameAndPathers` to prefix link names with their path, so one bad move is enough to make that screen crash.

The proper fix belongs at the move, before anything is written. Before it loads the row, `changePatherToCategorie` will ask a new private helper whether `patherID` is `id` itself or lies below it. If so, it returns false and saves nothing.

The helper walks up from `patherID` rather than down from `id`. The upward walk reads one row per level and ends at the root. A downward search would have to fetch every descendant of the moved category. The helper uses its own DataSet from `myMD.GetDataSetFromMDB`, the same way `LoadCategoriesToTreeView` does. That way the check cannot replace `dsCateg` between the load and the save in the method that calls it.

Ids are compared after passing through `sqlNumber`, so " 12" and "12" count as the same category. The walk stops, answering no, in three cases: it reaches "0", it finds no row, or it meets an id it has already seen. The last case guards against loops that are already stored, so the check itself can never spin forever.

`patherID` is still stored exactly as given; only the comparison normalises it. A non-numeric `id` becomes "-1". A non-numeric `patherID` also becomes "-1" when `id` is non-numeric too, so the check refuses such a move. Before this change the same call already returned false, because loading ID -1 finds no row, so the result stays the same.

A null parent reads as "", which becomes "-1", finds no row and ends the walk. A move to the root, `patherID` "0", ends the walk at once and goes ahead as before.

Example: A has id 1 and parent 0, and B has id 2 with parent 1. Today `changePatherToCategorie("1", "2")` sets A's parent to 2 and returns true. After that, `getCategorieNameAndPathers("1")` appends "/A", then "/B", then "/A" again, without end. With the check, the walk starts at "2", which is not "1". It loads row 2, reads its parent "1", finds that it matches, and the method returns false with A still under the root. `changePatherToCategorie("1", "1")` is refused on the first comparison. `changePatherToCategorie("2", "0")` still moves B to the root and returns true.

Refusing new loops does not repair loops that may already be stored, so path building gets its own guard. `_getCategorieNameAndPathers` takes a `HashSet<string>` of the ids it has visited, again normalised through `sqlNumber`. `getCategorieNameAndPathers` starts it empty. When an id is met a second time, the method returns what it has collected so far. The helper is private, so changing its signature affects no caller. Both this set and the helper's set need `System.Collections.Generic` to be imported.

Example with a stored loop where A (1) has parent 2 and B (2) has parent 1: `getCategorieNameAndPathers("1")` collects "/A/B" and then stops at the repeated 1. Reversing that gives "/B/A/" instead of a crash. For any chain that reaches "0", no id repeats, so the output does not change. An unknown id still yields "/".

For callers of `changePatherToCategorie`, the only visible difference is that it returns false for a move into the category's own branch. The home form already branches on that result, so such a drop is probably handled as a failed move.

Tests should pin down four things. First, moving a parent under its child returns false and leaves its parent unchanged. Second, moving a category under itself returns false. Third, a legitimate move, including one to "0", still returns true. Fourth, a path built for a category inside a deliberately stored loop comes back as a finite string.

@@ -7,6 +7,7 @@
  * going into SQL text.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -245,11 +246,51 @@
         }
 
         /// <summary>
+        /// True when patherID is id itself or lies below it, found by walking up from patherID
+        /// through FK_Pather until "0", a missing row or an id already met. It uses its own
+        /// DataSet, so dsCateg is left as it was.
+        /// </summary>
+        private bool isSelfOrDescendant(string id, string patherID)
+        {
+            string target = sqlNumber(id);
+            string current = patherID + "";
+            HashSet<string> visited = new HashSet<string>();
+            while (!current.Equals("0"))
+            {
+                string currentNumber = sqlNumber(current);
+                if (currentNumber.Equals(target))
+                {
+                    return true;
+                }
+                if (!visited.Add(currentNumber))
+                {
+                    return false;
+                }
+
+                string sqlQuery = "SELECT * FROM " + DBF_Categories.G_Categories.ToString() + " WHERE " + DBF_Categories.ID.ToString() + " = " + currentNumber;
+                DataSet ds = myMD.GetDataSetFromMDB(sqlQuery);
+                if (ds.Tables[0].Rows.Count == 0)
+                {
+                    return false;
+                }
+                current = ds.Tables[0].Rows[0][DBF_Categories.FK_Pather.ToString()].ToString();
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Moves a category under patherID the same way; patherID is stored as given and does not
-        /// pass through sqlNumber.
+        /// pass through sqlNumber. A move under the category itself or under one of its
+        /// descendants is refused with false and nothing is saved.
         /// </summary>
         public bool changePatherToCategorie(string id, string patherID)
         {
+            if (isSelfOrDescendant(id, patherID))
+            {
+                // Such a move would close a loop and cut the branch off from the root.
+                return false;
+            }
+
             string sqlQuery;
             sqlQuery = "SELECT * FROM " + DBF_Categories.G_Categories.ToString() + " WHERE " + DBF_Categories.ID.ToString() + " = " + sqlNumber(id);
             CheckFileExists(sqlQuery);
@@ -374,7 +415,7 @@
         public string getCategorieNameAndPathers(string id)
         {
             categoriesFull = "";
-            _getCategorieNameAndPathers(id);
+            _getCategorieNameAndPathers(id, new HashSet<string>());
 
             char[] split = "/".ToCharArray();
 
@@ -389,12 +430,19 @@
         }
 
         /// <summary>
-        /// Appends "/" plus the name and recurses on the parent until FK_Pather reads "0". A null
-        /// parent becomes "" and then "-1" in the query, and the walk ends at the first lookup that
-        /// finds no row.
-        /// </summary>
-        private string _getCategorieNameAndPathers(string id)
-        {
+        /// Appends "/" plus the name and recurses on the parent until FK_Pather reads "0" or names
+        /// a category already met on this walk. A null parent becomes "" and then "-1" in the
+        /// query, and the walk ends at the first lookup that finds no row.
+        /// </summary>
+        private string _getCategorieNameAndPathers(string id, HashSet<string> visited)
+        {
+            // A category met twice means the stored parents loop; stop here instead of recursing
+            // without end.
+            if (!visited.Add(sqlNumber(id)))
+            {
+                return categoriesFull;
+            }
+
             string sqlQuery;
             sqlQuery = "SELECT * FROM " + DBF_Categories.G_Categories.ToString() + " WHERE " + DBF_Categories.ID.ToString() + " = " + sqlNumber(id);
             CheckFileExists(sqlQuery);
@@ -407,7 +455,7 @@
 
                 if (!id.Equals("0"))
                 {
-                    _getCategorieNameAndPathers(id);
+                    _getCategorieNameAndPathers(id, visited);
                 }
             }
 
